The tens and ones digit offsets of a career car number are worked out by two long, nearly identical expressions. Each repeats the font, the number string and the full kerning helper name, and each leans on its own small wrapper that only supplies a bare position. A change to how an offset is looked up has to be made twice, and the real difference between the two is hard to spot. The lookup should be stated once, with each property saying only which digit and which side it wants. Every offset must stay exactly as it is today.

The two properties tensDigitOffset and onesDigitOffset do the same job. Each passes _font, a digit taken from _carNumberString and a kerning side to GetNumberKerning. They differ in two things only: the tens digit is kerned on the LEFT and the ones digit on the RIGHT. As written, those two facts sit near the end of very long lines in which everything else is repeated, including the fully qualified helper name, which appears twice per line. Someone checking that the sides are the right way round has to compare the lines almost character by character.

The digit lookup adds a second layer of repetition. get_tens_digit and get_ones_digit each forward their string to get_digit with a literal 2 or 1 and do nothing else. They do give the literals a meaning, which is worth keeping, but it costs two methods to name two numbers. The two properties are the only places that need them, and both methods are private, so nothing outside the class can depend on them.

I want one private instance method, get_digit_offset, that takes a position and a placement and holds the only call to GetNumberKerning. It can read _font and _carNumberString itself, because both properties always use those same two fields. Each property then becomes a short line stating its position and its side. The meaning that the wrappers carried moves into two constants, ONES_POSITION and TENS_POSITION, with a comment saying that positions count back from the end of the string.

I considered keeping the wrappers and only shortening the properties. That would leave the digit as an argument to the shared method, so each property would still have to mention _carNumberString, and half of the repetition would survive. I also considered deriving the digits from _carNumber with division and remainder. That is not equivalent: the current code reads the string, and the string may be padded or may differ from the integer. With a string of "07" the tens digit is 0 today, whereas arithmetic cannot tell 7 from 07. The string has to remain the source.

For the long helper name I prefer an alias for that one type to importing its whole namespace. Parts of the program live in the global namespace, as this class does, and a blanket import could bring in names that clash with them. An alias brings in exactly one name and leaves every other lookup in the file alone. The enum stays reachable through it as CareerCarNumberHelper.KerningPlacement, so the call sites still show where LEFT and RIGHT come from.

While I am at get_digit I turn its condition around, so that the case without a digit leaves first and the normal path is a single return. The present test is s != null && s.Length >= pos; its exact negation is s == null || s.Length < pos. The null check still comes first, so Length is never read on a null string. The temporary char goes away, and subtracting '0' from the indexed character gives the same int as before.

Take "24". Today the tens lookup uses position 2, the length 2 passes the >= test, and the character at index 0 gives 2; the ones lookup reads index 1 and gives 4. Under the new lines 2 < 2 is false, so the same indexes are read and the same 2 and 4 reach GetNumberKerning with LEFT and RIGHT. Take "7". Today the tens lookup fails 1 >= 2 and yields -1; afterwards 1 < 2 is true and it yields -1 again, which the comment on tensDigitOffset says leads to an offset of 0. Its ones digit is 7 both ways. A null or empty string gives -1 for both positions before and after. A character that is not a digit is still not filtered: "1A" yields 17 for the ones place in either form, and I leave that as it is.

The public face does not move. Both offsets keep their names and their float type, and the class keeps its base type and interfaces, which matters because the career car number list and its resource list use this class and ICareerCarNumberInfo as type arguments. The new constants are not serialized by Unity, so existing assets load as they do now. The opening comment should describe the shared lookup, since that is now where a reader will find the logic.

A test should pin down the pairing of digit and side, because swapping them is the one mistake this kind of tidying invites. For an asset with "24" and a nonzero font, tensDigitOffset should equal the helper's LEFT kerning of 2 and onesDigitOffset its RIGHT kerning of 4. A second case with "7" should give a tens offset of 0 and a ones offset equal to the RIGHT kerning of 7. The fields are private, so such a test probably has to fill them through Unity's serialized object support or a prepared asset.

@@ -1,11 +1,13 @@
 /*
  * Designer-made asset describing one career car number: its id, numeric value, display and menu
- * strings, digit sprites and a font index. The two offset properties take the last two characters
- * of the car number string, turn each into a digit and ask CareerCarNumberHelper for the font's
- * left kerning of the tens digit and right kerning of the ones digit.
+ * strings, digit sprites and a font index. The two offset properties share one lookup: it takes a
+ * character of the car number string, counted back from the end, turns it into a digit and asks
+ * CareerCarNumberHelper for the font's kerning of that digit, on the left for the tens digit and
+ * on the right for the ones digit.
  */
 using UnityEngine;
 using System;
+using CareerCarNumberHelper = DORNEMEX.CareerCarNumberHelper;
 
 /// <summary>
 /// A ScriptableObject that contains information about a car number.
@@ -14,6 +16,13 @@
 [CreateAssetMenu(fileName="New Career Car Number.asset", menuName="DORNEMEX/CareerCarNumberInfo")]
 public class CareerCarNumberInfo : ScriptableObject, ICareerCarNumberInfo, IIdResourceType< CareerCarNumberId >
 {
+	/// <summary>
+	/// Digit positions in the car number string, counted back from its end: 1 is the last
+	/// character.
+	/// </summary>
+	private const int ONES_POSITION = 1;
+	private const int TENS_POSITION = 2;
+
 	[SerializeField]
 	private CareerCarNumberId _id;
 
@@ -50,23 +59,22 @@
     /// </summary>
     private static int get_digit( string s, int pos )
     {
-        if( s != null && s.Length >= pos )
+        if( s == null || s.Length < pos )
         {
-            char p = s[ s.Length - pos ];
-            return p - '0';
+            return -1;
         }
 
-        return -1;
+        return s[ s.Length - pos ] - '0';
     }
 
-    private static int get_tens_digit( string numstr )
+    /// <summary>
+    /// Kerning of one digit of the car number string in this number's font. pos is one of the
+    /// position constants above, placement is the side of the digit that is kerned.
+    /// </summary>
+    private float get_digit_offset( int pos, CareerCarNumberHelper.KerningPlacement placement )
     {
-        return get_digit( numstr, 2 );
-    }
-
-    private static int get_ones_digit( string numstr )
-    {
-        return get_digit( numstr, 1 );
+        int digit = get_digit( _carNumberString, pos );
+        return CareerCarNumberHelper.GetNumberKerning( _font, digit, placement );
     }
 
 
@@ -80,7 +88,7 @@
     /// For a single-digit string such as "7" the tens digit is -1, so this offset is 0 and only the
     /// ones digit is kerned.
     /// </summary>
-    public float tensDigitOffset { get { return DORNEMEX.CareerCarNumberHelper.GetNumberKerning( _font, get_tens_digit( _carNumberString ), DORNEMEX.CareerCarNumberHelper.KerningPlacement.LEFT ); } }
-    public float onesDigitOffset { get { return DORNEMEX.CareerCarNumberHelper.GetNumberKerning( _font, get_ones_digit( _carNumberString ), DORNEMEX.CareerCarNumberHelper.KerningPlacement.RIGHT ); } }
+    public float tensDigitOffset { get { return get_digit_offset( TENS_POSITION, CareerCarNumberHelper.KerningPlacement.LEFT ); } }
+    public float onesDigitOffset { get { return get_digit_offset( ONES_POSITION, CareerCarNumberHelper.KerningPlacement.RIGHT ); } }
 	public CareerCarNumberId id { get { return _id; } }
 }
